Two entries for the same project compare equal even when the status label they would show has changed. A cloud project can drop offline or go from suspended to archived, and a cached copy can be cleared, without any compared flag changing. Screens that skip a refresh when the new entry equals the old one can therefore keep a stale status or stale cache controls.

Entries that differ in status or in having a clearable cache should compare unequal. The status label should describe the moment the entry was made. Label texts, their precedence and the live cache check must stay the same.

ProjectInfoData is meant to be a snapshot, but only part of it is one. The constructor fixes a set of flags, while GetProjectTypeStr works out its answer from the item and Web.LastConnected at the moment somebody calls it. Equals compares the item and the fixed flags and nothing else. So the struct can give two different labels over time while insisting that nothing has changed.

That matters because of how it is used. The gallery model builds a fresh ProjectInfoData for its project, and both that model and the project popup test the incoming value with Equals against the one they hold. The popup fills its type label from GetProjectTypeStr and switches a device group on IsCacheClearable. An equal result there most likely means the refresh is skipped, so whatever Equals overlooks is what the user keeps seeing out of date.

The connection is the clearest case. Take a valid cloud project, neither archived nor suspended, whose reference is not local storage. An entry made while Web.LastConnected is true gives UserText.Cloud. The connection then drops and a second entry is made from the same item with its other properties unchanged. None of the flag expressions consults Web.LastConnected, so every flag matches and Equals returns true, even though GetProjectTypeStr now answers UserText.Offline. With the status captured, the first entry holds Cloud, the second holds Offline, and Equals returns false.

A second case needs no connection change. A suspended cloud project is not deletable, and neither is an archived one, so moving from suspended to archived leaves IsProjectDeletable false on both sides. If nothing else on the item moves, the entries are equal today while the label goes from UserText.Suspended to UserText.Archived. Under the new comparison the captured values are Suspended and Archived, and the entries differ.

The cache has the same gap. Suppose a cloud project's cached revision equals its cloud revision, so IsUpdateAvailable is false. After the cache is cleared, project.IsValidCache is presumably false, and IsUpdateAvailable is still false. No compared flag moves, yet IsCacheClearable has gone from true to false. Comparing the live property on both sides would not help, because both entries normally refer to the same item and would read the same current value. The old answer has to be remembered at construction, which is what _hasClearableCache is for.

The same argument rules out the smallest fix for the label, which is to compare GetProjectTypeStr() on both sides inside Equals. With a shared item and a global connection flag, both calls would return the same current text and the comparison would always pass. It would also compare localised strings, where two statuses that happen to share a translation would look identical. A small private enum captured in the constructor avoids both problems.

Storing the label text itself is another option, but I do not want to freeze wording. UserText is consulted on each call today, and if the language can change while an entry is held, the text should probably follow. Keeping the status in the entry and looking up the text when asked preserves that. Only the facts behind the label become fixed.

I also want GetProjectTypeStr to read the captured status and not stay live. If equality used the captured value and the label did not, an entry could be made while connected, have its label read during a brief drop, and then be compared with another entry made once the connection is back. Both captured statuses would be Cloud, the refresh would be skipped, and Offline would stay on screen. Reading one value for both purposes closes that hole. The visible consequence is that a held entry keeps its label until a new entry replaces it, which is what the task asks for.

The rules that choose the status move into GetStatus as a run of early returns. The order has to match the nested conditions exactly. A project that is not in the cloud is Local. Invalid cloud data or no last connection gives Offline before archive is considered, archive is checked before suspension, and only then does Reference.IsLocalStorage separate SharedLocation from Cloud. A project that is both archived and suspended therefore still reads as Archived, and a suspended project without a connection still reads as Offline.

IsCacheClearable has to stay live. The gallery model has a path that clears the cache and also a check that the project has neither valid cloud data nor a clearable cache, and that check probably relies on the current answer. Turning the property into a captured flag could leave it seeing a cache that is already gone. The captured copy is private and serves only Equals, and the comment on the property says so. I leave IsBlockerLaunched alone as well, because it asks the platform on each access and is not part of the project's own status.

Default values deserve a look because this is a struct. An entry that never went through the constructor has a null item, and GetProjectTypeStr still returns an empty string before it looks at the status. Local is the first enum member, so an uninitialised status is Local, and an entry whose item was assigned by hand without the constructor still falls through to UserText.Local, since its IsCloudProject would be false today. Two default entries continue to compare equal.

The constructor now does a little more work. It reads HasCache for cloud projects, and for a connected, valid, unarchived, unsuspended one it reads Reference.IsLocalStorage, which previously happened only when the label was requested. I expect a valid cloud item always to have a reference, and HasCache to be cheap enough for a list, but both still have to be checked against the project item class. More unequal results also mean more refreshes, though only when something the user can see has really changed.

Tests should pin down pairs of entries built from one item with a single fact changed in between: connection lost, suspended to archived, and cache cleared with matching revisions must each give unequal entries. A pair with nothing changed, or with only Preview differing, must stay equal. A further test should build an entry while connected, drop the connection, and confirm that its label is still UserText.Cloud while a new entry gives UserText.Offline. The precedence of Offline over Archived and of Archived over Suspended deserves one case each, and so does IsCacheClearable turning false on an existing entry once its cache is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of one project's state for a project list. The constructor derives fixed flags
  * from the project item, and two properties query live state on each access. Equality ignores the
- * preview texture, and GetProjectTypeStr picks a status label from cloud validity, connectivity,
- * archive and suspension.
+ * preview texture but compares the status and cache presence captured at construction.
+ * GetProjectTypeStr gives the label for that status, which is derived from cloud validity,
+ * connectivity, archive and suspension.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,16 @@
     public bool IsCacheLoadable;
     public bool IsProjectUnsubscribable;
 
+    private enum StatusEnum { Local, Cloud, SharedLocation, Suspended, Archived, Offline }
+
+    // Captured at construction. Entries usually share one item, so equality cannot detect a change
+    // by reading the live values again.
+    private readonly StatusEnum _status;
+    private readonly bool _hasClearableCache;
+
     /// <summary>
     /// Computed live from the item on each access, unlike the flags set in the constructor.
+    /// Equality uses the value captured at construction instead.
     /// </summary>
     public bool IsCacheClearable
     {
@@ -44,7 +53,8 @@
         }
     }
     /// <summary>
-    /// Flags are fixed at construction. For example, a local project is always deletable, while a
+    /// The flags, the status and the cache presence used by equality are fixed at construction.
+    /// For example, a local project is always deletable, while a
     /// cloud project needs a valid cloud entry that is not suspended, not archived and has
     /// archiving enabled.
     /// </summary>
@@ -56,6 +66,8 @@
         // revisions differ.
         IsUpdateAvailable = (project != null && project.IsCloud && project.IsValidCloud && project.IsValidCache && project.CloudRevizion != project.CacheRevizion);
         IsCloudProject = project.IsCloud;
+        _status = GetStatus(project);
+        _hasClearableCache = project.IsCloud && project.HasCache;
         IsProjectUnsubscribable = project.IsCloud && project.IsValidCloud && project.CloudAccess != ProjectAccess.Blocked && project.CloudUpdated;
         IsCacheLoadable = (project.IsCloud && project.IsValidCloud);
         IsProjectDeletable =  !project.IsCloud ||  (project.IsValidCloud
@@ -67,10 +79,14 @@
 
     /// <summary>
     /// Preview is left out, so two entries that differ only in their texture compare equal.
+    /// Status and cache presence are compared as captured, so entries made from the same item
+    /// before and after such a change are different.
     /// </summary>
     public bool Equals(ProjectInfoData other)
     {
         return Equals(item, other.item)
+               && _status == other._status
+               && _hasClearableCache == other._hasClearableCache
                && IsUpdateAvailable == other.IsUpdateAvailable
                && IsProjectLoaded == other.IsProjectLoaded
                && IsProjectDeletable == other.IsProjectDeletable
@@ -83,44 +99,33 @@
     /// suspended, yields Suspended. Invalid cloud data or no last connection yields Offline before
     /// any archive check.
     /// </summary>
+    private static StatusEnum GetStatus(amazon.lib.RevisionControl.ProjectItem project)
+    {
+        if (!project.IsCloud) { return StatusEnum.Local; }
+        if (!project.IsValidCloud || !Web.LastConnected) { return StatusEnum.Offline; }
+        if (project.CloudArchived) { return StatusEnum.Archived; }
+        if (project.CloudSuspended) { return StatusEnum.Suspended; }
+        return project.Reference.IsLocalStorage ? StatusEnum.SharedLocation : StatusEnum.Cloud;
+    }
+
+    /// <summary>
+    /// Label for the status captured at construction; the text is looked up on each call. An entry
+    /// without an item gives an empty string.
+    /// </summary>
     public string GetProjectTypeStr()
     {
         if (item == null)
         {
             return string.Empty;
         }
-        if (IsCloudProject)
+        switch (_status)
         {
-            if (item.IsValidCloud && Web.LastConnected)
-            {
-                if (!item.CloudArchived)
-                {
-                    if (!item.CloudSuspended)
-                    {
-                        if (!item.Reference.IsLocalStorage)
-                        {
-                            return UserText.Cloud;
-                        }
-                        else
-                        {
-                            return UserText.SharedLocation;
-                        }
-                    }
-                    else
-                    {
-                        return UserText.Suspended;
-                    }
-                }
-                else
-                {
-                    return UserText.Archived;
-                }
-            }
-            else
-            {
-                return UserText.Offline;
-            }
+            case StatusEnum.Cloud: return UserText.Cloud;
+            case StatusEnum.SharedLocation: return UserText.SharedLocation;
+            case StatusEnum.Suspended: return UserText.Suspended;
+            case StatusEnum.Archived: return UserText.Archived;
+            case StatusEnum.Offline: return UserText.Offline;
+            default: return UserText.Local;
         }
-        return UserText.Local;
     }
 }
